The abandon effect predicts that the named installation will be abandoned in the linked star systems even when none of them has it. Carrying out the effect skips every system without the installation, so the player can be warned about a loss that never comes, and may choose differently because of it. The prediction should be given only when at least one linked system has the installation at that moment. When at least one does, the text should stay as it is today, still naming the whole list. What the effect does when carried out must not change.

The effect has two halves that disagree about when it applies. Do looks at each star system, asks for its StarInstallations, then for the installation with the configured ID, and calls AbandonWithEmotion only if both are there. GetDescriptionScript asks only whether the blueprint exists. A blueprint is a definition, so its existence says nothing about whether any linked system has the thing built. The prediction can therefore announce an abandonment that Do passes over in silence.

That matters because the prediction is presumably what the player reads before choosing a decision. An unknown blueprint already yields null, and I take null to be the way an effect says it has nothing to predict, since this method uses it that way. An effect that will find no installation to act on belongs in the same category, so I extend the existing condition and add no second kind of answer or new text key.

Take an ID whose blueprint exists and a list of two systems, neither with the installation. Under the present lines Do abandons nothing, while GetDescriptionScript returns the formatted Prediction.Effect.DoInstallationAbandon text naming both systems. Under the new lines Do still abandons nothing and GetDescriptionScript returns null. If the second system does have the installation, Do abandons that one, and the description is the same formatted text before and after, with the same Installation and StarSystemList parameters.

The surest way to keep the two halves in agreement is to let them ask the same question through the same code. I move the two-step lookup into a private FindInstallation that takes a star system and returns null when the system has no StarInstallations or when GetInstallation finds nothing. Do then has a single null check in place of two nested ones, and calls AbandonWithEmotion with the same arguments as before. Copying the lookup into the description would be shorter to write, but the next change to what counts as present could easily reach only one copy.

The other question, whether any linked system qualifies, goes into IsInstalledInAnyLinkedSystem. It fills a pooled list from StarSystemListLink, walks it, and returns true at the first hit. The list sits in a using block, so the early return still gives it back to the pool. I put this check after the blueprint check in the condition, so an ID without a blueprint returns null without any system being looked at.

A more ambitious version would name only the systems that are really affected. The StarSystemList parameter comes from StarSystemListLink.GetDescriptionScript(), which describes the link as a whole, and nothing here shows how to produce the same kind of script for a chosen subset. Building one by hand would mean guessing at a format that the localisation probably depends on. So a mixed list still names every linked system, and the comment on GetDescriptionScript says so. The wholly false prediction goes away; the imprecise one for mixed lists remains.

An empty list is worth settling too. With no linked systems the loop in Do has nothing to visit, so nothing is abandoned, yet the present description still produces text whenever the blueprint exists. With the new condition the helper finds no hit and the description is null, which matches the outcome. I do not need a special case for it.

Timing is the part I would check. The new answer depends on the state of the game when the description is requested. If an earlier effect in the same decision builds the installation, this prediction stays away although the abandonment would follow. Likewise, if some screen asks for the description after the effect has run, the answer depends on whether GetInstallation still returns an abandoned installation. I expect predictions to be requested before the decision is taken, so both cases are probably rare, but callers that read the text afterwards should be looked for.

A test should pin the description against the outcome: null when no linked system has the installation, null for an empty list, and the unchanged text when one system has it, including when that system comes last in the list, so that the search is seen to go past the first entry. A system without any StarInstallations should count as not having it. For Do, a mixed list should still abandon only where the installation exists, with the blamed character passed on as before.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Abandons the named installation in every linked star system, passing the blamed character to
-    /// the emotion handling.
+    /// the emotion handling. The effect is predicted only while at least one of those systems has
+    /// the installation.
     /// </summary>
     internal class DoInstallationAbandonEffect : StoryNodeEffect
     {
@@ -46,29 +47,60 @@
 
                 for (int i = 0; i < starSystems.Count; i++)
                 {
-                    StarInstallations installations = starSystems[i].Get<StarInstallations>();
-                    if (installations != null)
-                    {
-                        // Systems lacking the installation are skipped, so a mixed list abandons
-                        // only where it exists.
-                        Installation installation = installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
-                        if (installation != null)
-                            InstallationsDom.RepairAbandon.AbandonWithEmotion(update, installation, BlamedCharacterLink.Get(), true);
-                    }
+                    // Systems lacking the installation are skipped, so a mixed list abandons
+                    // only where it exists.
+                    Installation installation = FindInstallation(starSystems[i]);
+                    if (installation != null)
+                        InstallationsDom.RepairAbandon.AbandonWithEmotion(update, installation, BlamedCharacterLink.Get(), true);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the blueprint is unknown or no linked system has the installation.
+        /// Otherwise the text names the whole linked list, including systems that will be skipped.
+        /// </summary>
         public override string GetDescriptionScript()
         {
             InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(InstallationBlueprintIDNode.GetValue());
 
-            if (blueprint != null)
+            if (blueprint != null && IsInstalledInAnyLinkedSystem())
                 return Parameters.Format("Prediction.Effect.DoInstallationAbandon",
                     "Installation", blueprint.InstallationName,
                     "StarSystemList", StarSystemListLink.GetDescriptionScript());
 
             return null;
         }
+
+        /// <summary>
+        /// Whether carrying out the effect now would find at least one installation to abandon.
+        /// </summary>
+        private bool IsInstalledInAnyLinkedSystem()
+        {
+            using (PooledList<StarSystem> starSystems = PooledList<StarSystem>.Get(4))
+            {
+                StarSystemListLink.Get(starSystems);
+
+                for (int i = 0; i < starSystems.Count; i++)
+                {
+                    if (FindInstallation(starSystems[i]) != null)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the named installation in the given system, or null if the system lacks it.
+        /// </summary>
+        private Installation FindInstallation(StarSystem starSystem)
+        {
+            StarInstallations installations = starSystem.Get<StarInstallations>();
+            if (installations == null)
+                return null;
+
+            return installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
+        }
     }
 }
